Code that wants only some of a store's actions, say those of one or two categories, has to take the full report and test the category bits itself. That is easy to get wrong: None never matches a mask, and the constant marker shares the same bits although it is no category. We want a ready way to list a store's actions for chosen categories, including those with no category, and to take constants along, leave them out, or ask for them alone. The marker must never count as a category. Existing stores and the full listing must keep working as today.

IActionStore offers one way to get at actions: EnumActions takes a callback and isPowerUser, and the store reports through the callback. Neither argument says which categories are of interest. A consumer that wants a narrower list receives everything and sorts it out in its own callback, from the categories value it is handed for each action. So the selection rule lives wherever somebody needs it, and nothing in the contract helps to get it right.

The rule has two traps, and the comments here already hint at both. None is zero, so a mask test against it always gives zero, and actions without any category cannot be found that way. IsConst is the other one. It sits at bit 33 in the same enum as the real categories, but its comment says it marks constants and is not a category of its own. A plain test for a shared bit does not know that difference.

The second trap is the nastier one, because it gives wrong hits and not just missing ones. Take an action with SearchBox | IsConst and somebody who asks for constants of GroupBox by masking with GroupBox | IsConst. The bitwise AND leaves IsConst, 8589934592, which is not zero, so a search box constant turns up in the group box list. With the new rule the marker is taken off both sides first. What remains is SearchBox against GroupBox, 2147483648 against 4294967296, which share no bit, and the action is refused.

The None case works out as follows. An action reported with None, tested by mask against None, gives 0 and is dropped, and so is every other action. Under the new rule a wanted value of None is a choice of its own: it accepts exactly those actions whose categories are empty once the marker is gone. An action that carries only IsConst therefore counts as having no category, which agrees with what the comment on IsConst says. Reading None as "everything" would also be possible, but the existing EnumActions already gives everything, and then the uncategorised actions would still be out of reach.

Whether constants are wanted is a separate question from which category is wanted, so I give it its own small enum with Include, Exclude and Only. Letting callers put IsConst in the wanted mask looks shorter, but it cannot express leaving constants out, and it would bring back the mix-up above. If a caller passes the bit anyway it is ignored. That has one consequence worth writing down: passing IsConst alone as the wanted categories is the same as passing None, and so asks for uncategorised actions. The comments on the marker and on Matches say that the marker is ignored there.

The obvious place for a filter is a further parameter or a second method on IActionStore. I decide against it because RubiconActionStore implements this interface and would stop compiling, and AseActionManager calls EnumActions with an anonymous delegate and isPowerUser, so the present signature has to stay. Every store would also have to repeat the same bit logic. A static class beside the interface works with any store as it is. I keep it a plain static method and an anonymous delegate, in the same form the existing caller uses, so it asks for no newer language features.

The wrapper hands the store a callback that runs the test and passes an accepted action on with all seven arguments unchanged, categories included. A receiver still sees the marker bit if the action has it. isPowerUser goes straight through to the store, and the wrapper does not interpret it or look at flags. Accepted actions reach the caller in the order the store reports them. The store still goes through its whole report, so this saves the consumer work and mistakes, not enumeration time.

Several wanted categories mean any of them: GroupBox | SearchBox accepts an action that has either one. That matches how a picker with several ticked categories is probably used. Requiring all of them would be a different feature, and I leave it out. There is also no single wanted value that covers categorised and uncategorised actions together, but for that the full listing exists.

I make the test itself public as Matches, apart from the enumeration. It depends on nothing but its three arguments, so it can be checked without a store, and code that already holds a category value can use the same rule. No member is added to ActionCategory or ActionFlags, and IsConst keeps its value, so anything that stores or loops over those numbers is not touched.

Tests should pin down Matches first: the SearchBox constant refused for GroupBox, a GroupBox constant accepted with Include and Only but refused with Exclude, a plain GroupBox action refused with Only, and None accepting both None and a bare IsConst while refusing GroupBox. Then a small fake store with three or four actions should show that only matching ones arrive, in order, with every argument intact, and that isPowerUser reaches the store with the value the caller gave.

@@ -4,6 +4,7 @@
  * carries a key string and its group through CategoryAttr. An IActionStore reports its actions by
  * calling an ActionEnumDelegate once per action, passing name, description, prototype, uid,
  * categories, flags and a tag. isPowerUser is supplied by the caller of EnumActions.
+ * ActionCategoryFilter narrows such a report to chosen categories, with or without constants.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
     {
         /// <summary>
         /// Zero means no category, and (x &amp; None) is always 0, so None cannot be tested with a
-        /// mask.
+        /// mask. ActionCategoryFilter takes it to mean the actions that have no category.
         /// </summary>
         None = 0,
         [CategoryAttr("AtomButtonRef_CategoryKey", CategoryGroup.ScreenObject)]
@@ -130,6 +131,10 @@
         SearchBox = (1L << 31),
         [CategoryAttr("AtomGroupBoxRef_CategoryKey", CategoryGroup.ScreenObject)]
         GroupBox = (1L << 32),	// requires its own declaration, can't just write this as (1 << 32)
+        /// <summary>
+        /// ActionCategoryFilter ignores this bit when it compares categories; use ConstantFilter to
+        /// choose constants.
+        /// </summary>
         IsConst = (1L << 33),	// marks constants; not a category of its own, so no CategoryAttr
     }
 
@@ -149,6 +154,17 @@
         AudioVideoSpeech
     }
 
+    /// <summary>
+    /// Says what ActionCategoryFilter does with actions marked ActionCategory.IsConst: take them
+    /// along with the others, leave them out, or take nothing else.
+    /// </summary>
+    public enum ConstantFilter
+    {
+        Include,
+        Exclude,
+        Only
+    }
+
     public enum EnumValueFlags
     {
         None = 0,
@@ -190,4 +206,44 @@
         /// </summary>
         void EnumActions(ActionEnumDelegate callback, bool isPowerUser);
     }
+
+    /// <summary>
+    /// Narrows what any IActionStore reports to the wanted categories.
+    /// </summary>
+    public static class ActionCategoryFilter
+    {
+        private const ActionCategory CategoryBits = ~ActionCategory.IsConst;
+
+        /// <summary>
+        /// True if categories holds at least one of the wanted ones, or, when wanted is None, if it
+        /// holds no category at all. IsConst is ignored in that comparison, on both sides; only
+        /// constants decides about it.
+        /// </summary>
+        public static bool Matches(ActionCategory categories, ActionCategory wanted, ConstantFilter constants)
+        {
+            bool isConst = (categories & ActionCategory.IsConst) != 0;
+            if (constants == ConstantFilter.Exclude && isConst)
+                return false;
+            if (constants == ConstantFilter.Only && !isConst)
+                return false;
+
+            categories &= CategoryBits;
+            wanted &= CategoryBits;
+            if (wanted == ActionCategory.None)
+                return categories == ActionCategory.None;
+            return (categories & wanted) != 0;
+        }
+
+        /// <summary>
+        /// Calls callback only for the actions of store that match, with their arguments unchanged.
+        /// </summary>
+        public static void EnumActions(IActionStore store, ActionCategory wanted, ConstantFilter constants, ActionEnumDelegate callback, bool isPowerUser)
+        {
+            store.EnumActions(delegate(string name, string description, string prototype, string uid, ActionCategory categories, ActionFlags flags, object tag)
+            {
+                if (Matches(categories, wanted, constants))
+                    callback(name, description, prototype, uid, categories, flags, tag);
+            }, isPowerUser);
+        }
+    }
 }
